Copying one attachment onto another always clones the source's data payload whenever the source also carries data. Callers that only want to refresh the descriptive fields, such as title, file name, type, size and times, still pay for a full copy of what may be a large payload, and lose the data they already hold. Assign should be able to copy the metadata alone, without touching the payload. Plain Assign must keep behaving exactly as it does today.

Today `Assign(object src)` does two separate jobs in one pass. If the source is an `IAttachment`, it copies the title and the file fields: `fileName`, `extension`, `mediaType`, `mimeType`, `fileSize`, `createTime` and `modifiedTime`. A recording keeps its own title when the incoming one is empty. Then, if the source is also an `IAttachment2`, it replaces `Record.data` with `BaseAttachmentData.Clone(attach2.Data)`. The method has no way to ask for the first job alone. A caller that only wants fresh metadata, for example after the device has reported new sizes or times, gets the payload cloned as well. That can be expensive, and it overwrites whatever data this record already held.

I want to add an overload, `Assign(object src, bool copyData)`, and move the current body into it. The existing `Assign(object src)` becomes a one-line call with `copyData` set to true, so its results stay the same. It keeps its name and stays virtual, so whatever interface it satisfies is unaffected. In the new overload, once the metadata block has run, a false `copyData` returns before the `IAttachment2` check. The title rule and the file fields therefore still apply, and only the clone is skipped.

I considered two other options. One is a separate method that copies only metadata, but that would duplicate the recording-title rule. The other is checking `copyData` inside the `attach2` block, but an early return keeps the data path unchanged and easy to read. The existing summary is still accurate for the one-argument form. The new overload gets its own summary saying that the payload is cloned only when `copyData` is true and is otherwise left as it was.

One subtlety affects subclasses. A subclass that overrides the one-argument `Assign` and calls the base will still get everything. However, a direct call to the two-argument form goes around such an override. That is probably acceptable, because the real work now lives in the two-argument method, and a subclass that wants to extend copying should override that one. Other edge cases: when the source implements only `IAttachment2`, nothing changes with `copyData` false. When the source implements neither interface, nothing changes in either mode, which matches the existing comment.

Here is a worked example. The target has title "old" and data D1. The source is an `IAttachment2` with media type other than recording, title "new" and data D2. Under the present lines, and under `Assign(src)` afterwards, the target ends with title "new" and a clone of D2. With `Assign(src, false)` the target ends with title "new", the source's file name, size and times, and still D1, and no clone of D2 is made. A test should check three things. First, `Assign(src)` and `Assign(src, true)` give identical records. Second, with false, the data reference is the same instance as before. Third, a recording source with an empty title still keeps the target's title in the metadata-only mode.

@@ -25,6 +25,16 @@
         /// IAttachment2; a source implementing neither leaves this attachment unchanged.
         /// </summary>
         public virtual void Assign(object src)
+        {
+            Assign(src, true);
+        }
+
+        /// <summary>
+        /// Copies fields from any IAttachment; the data payload of an IAttachment2 source is cloned
+        /// only when copyData is true, otherwise the data already held here is kept. A source
+        /// implementing neither interface leaves this attachment unchanged.
+        /// </summary>
+        public virtual void Assign(object src, bool copyData)
         {
             var attach = src as IAttachment;
             if (attach != null)
@@ -48,6 +58,12 @@
                 Record.modifiedTime = attach.ModifiedTime;
             }
 
+            if (!copyData)
+            {
+                // Metadata-only assign: the current payload stays, and the source data is not cloned.
+                return;
+            }
+
             var attach2 = src as IAttachment2;
             if (attach2 != null)
             {
